The spawner breaks with bare exceptions when its setup is incomplete. Some setups fail with exceptions that say nothing about which spawner or which setting is wrong: a missing wave or special prefab, an unassigned or destroyed spawn point, a missing GameManager, or a spawned enemy without EnemyBehaviour. Some of these repeat every frame. A null spawn point also kills a wave halfway and leaves the spawner stuck before its first finished wave.

Each such problem should be reported once, naming the spawner and the faulty entry. The spawner should skip what it cannot use and keep working. A first-wave delay that cannot start the wave at once should be flagged as a warning.

Today the spawner trusts its inspector setup completely. The wave coroutine instantiates `enemies[0]` at `spawners[i].transform.position`, and the special pass instantiates `enemies[1]`. `TimeIndexSpwan` reads `GameManager.Instance.GameTimer`, and `RemoveDeadEnemies` calls `GetComponent<EnemyBehaviour>().GetCurrentHealth()` on every tracked enemy. None of these checks its input. When one fails, the result is an ArgumentOutOfRangeException, an ArgumentException from `Instantiate` with a null original, or a NullReferenceException. None of them names the spawner or the list entry at fault.

Where these throw matters more than the message. `RemoveDeadEnemies` runs from `Update` before `DelaySpawn`, so an enemy prefab without EnemyBehaviour throws on every frame while the player is in range. It also stops `DelaySpawn` from running at all. In `SpawningSpecialEnemy` the timer reset comes after the `Instantiate` call. If `enemies[1]` is missing, the exception skips the reset, and every later frame in the trigger with a lucky roll throws again.

The wave coroutine is the worst case. A null entry in `spawners` throws partway through the loop. Unity ends the coroutine, so the lines after the loop never run. `canSpawn` stays true, `initialSpawnDone` stays false, and `delaySpawnTimer` never switches to `respawnDelay`. The spawner is left in a half-finished state, and nothing in the log points at the empty slot in the list.

I want each of these failures reported once, with context, and handled. Every report should start with the class and the GameObject name and pass `this` as the log context, so clicking the message selects the spawner. Unity's `Debug.LogError(message, context)` does exactly that. Reporting only once matters because most of these checks sit on paths that run every wave or every frame. A small `HashSet<string>` of keys already reported, behind one `ReportErrorOnce` helper, handles the deduplication. The file already imports System.Collections.Generic, so no new import is needed.

Two lookups are shared by the wave pass and the special pass, so I put each one in a helper. `TryGetEnemyPrefab(index, role, out prefab)` covers both a list that is too short and a slot left null. `TryGetSpawnPoint(index, out position)` covers a null or destroyed point, since Unity's overloaded `==` treats a destroyed Transform as null. Both report through the same keys, "enemy" plus the index and "spawner" plus the index. A problem found at startup is therefore not reported a second time when the spawner later hits it.

Startup validation is the other half of the fix. `Start` calls `ValidateConfiguration` before starting the initial-delay coroutine. It checks that the wave prefab exists. It checks the special prefab only when `canSpecialEnemy` is set, because a spawner without specials never reads `enemies[1]`. It also reports an empty spawner list and each unassigned point. Catching these at scene start is better than waiting until the player walks in.

I also add one warning there. The comment in `OnTriggerEnter2D` says the preset of `delaySpawnCurrTimer` to `initialSpawnDelay` starts the first wave at once only because, with the default values, that preset is above `delaySpawnTimer`. `DelaySpawn` requires `delaySpawnCurrTimer > delaySpawnTimer`. If `initialSpawnDelay <= delaySpawnTimer`, the first wave waits, which is a quiet misconfiguration. That case gets a warning rather than an error, because nothing breaks. I extend the comment to mention the warning.

Next, how to continue after each failure. Without a wave prefab, the coroutine should not simply `yield break`, because that would repeat the half-finished state. Instead, the loop condition includes `hasPrefab`. The loop runs zero times, and the coroutine still clears `canSpawn`, sets `initialSpawnDone` and switches to `respawnDelay`. The spawner then cycles quietly, reporting the problem once. For a null point, I keep the random roll and the `TimeIndexSpwan` call before the check and `continue` afterwards. That way an unassigned slot does not change how `spawnIndexTimer` and `nextThreshold` advance compared with a valid point that rolled. The "wait follows only a spawn" comment stays true, because the `continue` skips the wait.

For the special enemy, a missing prefab resets `zumbiSpecialCurrTimer` and returns, so the check runs once per `zumbiSpecialTimer` period instead of every frame. A successful roll at a null point moves on to the next point's roll instead of ending the pass. The comment describing "the first success spawns and ends the pass" needs a clause for that case.

In `TimeIndexSpwan`, a missing `GameManager.Instance` is reported, and the current `spawnIndexTimer` is returned without advancing. The spawn chance then stays at whatever level it had reached. I prefer this to guessing a time. It keeps waves coming at the chance reached so far, which is a reasonable degraded mode, and the message states the index it is stuck at.

In `RemoveDeadEnemies` I split the condition into separate checks. A null entry is only removed from the list; the current code also calls `Destroy` on it, which does nothing for an object that is already gone. A missing EnemyBehaviour is reported with the object's name, and the object is dropped from tracking but not destroyed. I considered keeping it tracked, but then `currentEnemies.Count` would never reach zero, and the respawn timer would stop for good. Destroying it would silently delete a live enemy. Dropping it keeps waves flowing and makes the setup error obvious. The rest of the health path is unchanged.

A first example: one prefab in `enemies`, `canSpecialEnemy` true, default timers. Today, once the player has stood in the trigger for 10 seconds and the first roll is below 5, `enemies[1]` throws ArgumentOutOfRangeException. The timer stays at or above 10, so the next successful roll throws again, frame after frame. With the change, `Start` logs that `enemies[1]` (special enemy) is not assigned. Every 10 seconds the timer resets with no exception, and waves continue normally.

A second example: three spawn points with `spawners[2]` unassigned, at spawn index 1. Today, if the third roll lands on 0 or 1, the coroutine throws a NullReferenceException after spawning up to two enemies. `delaySpawnTimer` stays at 2 and `initialSpawnDone` stays false. With the change, `Start` already reported `spawners[2]`. The pass skips it without a second report, ends normally and sets `delaySpawnTimer` to `respawnDelay`.

Valid setups behave exactly as before: the same rolls in the same order, the same waits and the same index progression. The stage's spawner with two prefabs, its points and specials enabled sees no difference. Tests should check several things. A missing wave prefab produces one error and a finished wave with `delaySpawnTimer` equal to `respawnDelay`. A null spawn point is skipped while the other points still spawn. An enemy without EnemyBehaviour leaves `currentEnemies` empty without destroying the object. Repeated failures log only once.

@@ -36,10 +36,64 @@
     [SerializeField] private bool canSpecialEnemy = false;
     private bool initialSpawnDone = false;
     private bool playerInRange = false;
+    // Keys of configuration problems already logged, so per-frame and per-wave paths report each
+    // problem once.
+    private readonly HashSet<string> reportedErrors = new HashSet<string>();
 
     private void Start()
     {
+        ValidateConfiguration();
         StartCoroutine(InitialSpawnDelay());
+    }
+
+    private void ValidateConfiguration()
+    {
+        GameObject prefab;
+        TryGetEnemyPrefab(0, "wave enemy", out prefab);
+        if (canSpecialEnemy)
+            TryGetEnemyPrefab(1, "special enemy", out prefab);
+
+        if (spawners.Count == 0)
+            ReportErrorOnce("noSpawners", "the spawners list is empty, so nothing can spawn.");
+
+        for (int i = 0; i < spawners.Count; i++)
+        {
+            Vector3 position;
+            TryGetSpawnPoint(i, out position);
+        }
+
+        if (initialSpawnDelay <= delaySpawnTimer)
+            Debug.LogWarning($"{nameof(SpawnerController)} on '{name}': initialSpawnDelay ({initialSpawnDelay}) is not above delaySpawnTimer ({delaySpawnTimer}), so the first wave will not start as soon as the player enters.", this);
+    }
+
+    private bool TryGetEnemyPrefab(int index, string role, out GameObject prefab)
+    {
+        prefab = index < enemies.Count ? enemies[index] : null;
+        if (prefab == null)
+        {
+            ReportErrorOnce("enemy" + index, $"enemies[{index}] ({role}) is not assigned, so no {role} can spawn.");
+            return false;
+        }
+        return true;
+    }
+
+    private bool TryGetSpawnPoint(int index, out Vector3 position)
+    {
+        Transform point = spawners[index];
+        if (point == null)
+        {
+            ReportErrorOnce("spawner" + index, $"spawners[{index}] is not assigned or was destroyed, so that spawn point is skipped.");
+            position = Vector3.zero;
+            return false;
+        }
+        position = point.position;
+        return true;
+    }
+
+    private void ReportErrorOnce(string key, string message)
+    {
+        if (reportedErrors.Add(key))
+            Debug.LogError($"{nameof(SpawnerController)} on '{name}': {message}", this);
     }
 
     private void Update() 
@@ -66,6 +120,13 @@
     {
         // At most one step per call. With GameTimer 65 and threshold 30, one call gives index 2
         // and threshold 60, and the next gives 3 and 90.
+        if (GameManager.Instance == null)
+        {
+            // Without a game clock the index cannot advance; waves keep the chance reached so far.
+            ReportErrorOnce("gameManager", $"GameManager.Instance is missing, so the spawn index stays at {spawnIndexTimer}.");
+            return spawnIndexTimer;
+        }
+
         if (GameManager.Instance.GameTimer >= nextThreshold)
         {
             spawnIndexTimer++;
@@ -87,12 +148,21 @@
     }
 
     private IEnumerator SpawnEnemiesWithDelay() {
-        for (int i = 0; i < spawners.Count; i++) {
+        // Without a wave prefab the pass spawns nothing but still finishes below, so the respawn
+        // timer keeps cycling instead of the coroutine dying halfway.
+        GameObject enemyPrefab;
+        bool hasPrefab = TryGetEnemyPrefab(0, "wave enemy", out enemyPrefab);
+        for (int i = 0; hasPrefab && i < spawners.Count; i++) {
             // Range(0, 10) gives 0 to 9, so the chance is (index + 1) in 10: 20% at index 1 and
             // certain from index 9.
             if(Random.Range(0, 10) <= TimeIndexSpwan())
             {
-            GameObject newEnemy = Instantiate(enemies[0], spawners[i].transform.position, Quaternion.identity);
+            // The roll comes first, so an unassigned point does not change how the spawn index
+            // advances.
+            Vector3 position;
+            if (!TryGetSpawnPoint(i, out position))
+                continue;
+            GameObject newEnemy = Instantiate(enemyPrefab, position, Quaternion.identity);
             currentEnemies.Add(newEnemy);
             // The wait follows only a spawn, so skipped points add no delay.
             yield return new WaitForSeconds(Random.Range(0.5f, 1f));
@@ -111,14 +181,26 @@
 
         if (zumbiSpecialCurrTimer >= zumbiSpecialTimer)
         {
+            GameObject specialPrefab;
+            if (!TryGetEnemyPrefab(1, "special enemy", out specialPrefab))
+            {
+                // Reset anyway so a missing prefab is checked once per period, not every frame.
+                zumbiSpecialCurrTimer = 0.0f;
+                return;
+            }
+
             for (int i = 0; i < spawners.Count; i++)
             {
                 // Each point gets a 50% roll, and the first success spawns one special enemy and
-                // ends the pass. The timer resets even if none spawned, and special enemies are
-                // not tracked, so they never hold back waves.
+                // ends the pass; a success at an unassigned point moves on to the next roll. The
+                // timer resets even if none spawned, and special enemies are not tracked, so they
+                // never hold back waves.
                 if (Random.Range(0, 10) < 5)
                 {
-                    Instantiate(enemies[1], spawners[i].transform.position, Quaternion.identity);
+                    Vector3 position;
+                    if (!TryGetSpawnPoint(i, out position))
+                        continue;
+                    Instantiate(specialPrefab, position, Quaternion.identity);
                     zumbiSpecialCurrTimer = 0.0f;
                     return;
                 }
@@ -131,10 +213,25 @@
     private void RemoveDeadEnemies()
     {
         // Walking backward keeps RemoveAt from skipping entries, and Unity's null check also
-        // catches enemies destroyed elsewhere.
+        // catches enemies destroyed elsewhere. An enemy without EnemyBehaviour has no readable
+        // health, so it is reported and dropped from tracking rather than blocking waves forever.
         for(int i = currentEnemies.Count - 1; i >= 0; i-- )
         {
-            if (currentEnemies[i] == null || currentEnemies[i].GetComponent<EnemyBehaviour>().GetCurrentHealth() <= 0)
+            if (currentEnemies[i] == null)
+            {
+                currentEnemies.RemoveAt(i);
+                continue;
+            }
+
+            EnemyBehaviour behaviour = currentEnemies[i].GetComponent<EnemyBehaviour>();
+            if (behaviour == null)
+            {
+                ReportErrorOnce("noEnemyBehaviour", $"spawned enemy '{currentEnemies[i].name}' has no EnemyBehaviour, so its health cannot be read; it is no longer tracked and will not hold back waves.");
+                currentEnemies.RemoveAt(i);
+                continue;
+            }
+
+            if (behaviour.GetCurrentHealth() <= 0)
             {
                 Destroy(currentEnemies[i]);
                 currentEnemies.RemoveAt(i);
@@ -146,7 +243,8 @@
         if (collision.gameObject.tag == "Player") {
             playerInRange = true;
             // Before the first wave, this presets the timer to initialSpawnDelay, which with the
-            // default values is above delaySpawnTimer, so the first wave starts at once.
+            // default values is above delaySpawnTimer, so the first wave starts at once. Start
+            // warns when the settings do not allow that.
             if (!initialSpawnDone)
                 delaySpawnCurrTimer = initialSpawnDelay;
         }
